When leaving a variable or method fails, the leave command reports the wrong cause. If the item sits in no menu or edit display, or if the enclosing menu or edit display has no SDK object ID, the error still says the SDK object ID could not be found for the variable or method itself, even when that ID resolves fine. Anyone reading the error then looks at the wrong entity. Each failure should name what actually went wrong: a missing container, the container whose ID is missing, or the item's own missing ID.

The leave command picks an SDK exit call based on the kind of its context. Menus and edit displays are simple: the command resolves the context's own SDK object ID and calls ExitMenu or ExitEditDisplay. If the ID is missing, it finishes with "Failed to get SDK object ID for: {0}." filled with Context.EntityRef. That message is accurate there, because the context is the only entity involved.

Variables and methods take a different route. ExecuteMethodPostEditActions simply forwards to ExecuteVariablePostEditActions. That method looks up the nearest enclosing menu or edit display with Context.FilterParent. It resolves the parent's ID only when a parent exists, and it always resolves the context's own ID. It then checks both IDs in a single condition, (objectID != null) && (parentObjectID != null). When the condition fails, the one else branch builds the same "Failed to get SDK object ID for" message with Context.EntityRef.

This merged check is the bug. Three different failures end up in that one else branch. First, the variable has no enclosing menu or edit display, so parent is null and parentObjectID stays at its initial null. Second, the parent exists but GetSdkObjectID(parent) returns null. Third, the variable's own ID is null. Only the third case matches the message. In the first two, the context's ID may have resolved perfectly well, yet the error blames the context. The comment above the condition even admits that a variable outside any container "finishes with an error", but the error it produces describes an ID lookup that did not fail.

Two examples show the effect. Take a variable V inside a menu M, where M cannot be mapped to an SDK object ID. Today parentObjectID is null, objectID is valid, and the command finishes with "Failed to get SDK object ID for: " followed by V's EntityRef. After the fix it finishes with the same format but M's EntityRef, which points at the real culprit. Now take a method with no enclosing menu or edit display. Today it gets the ID-lookup message with its own EntityRef. After the fix it gets "Unable to perform IEddLeaveCommand command. " followed by its EntityRef and "is not contained in a menu or an edit display.", which states the structural problem.

I want each failure checked separately, in an order that reports the most basic problem first. A missing container comes first, because without a container there is no exit call to choose, and asking about IDs makes no sense. Next comes the context's own ID, since that is the entity being left. The parent's ID comes last. Each check finishes the command and returns immediately. This flattens the method into early exits instead of one nested if/else around both SDK calls. The final branch between ExitEditDisplayObject and ExitMenuObject keeps its rule: an edit display parent takes precedence and any other parent is a menu. The condition parent is IEddEditDisplay stays as it is.

The order of the two GetSdkObjectID calls changes. Today the parent is resolved first. In the new flow the context is resolved first and the parent second. When parent is null, the context ID is no longer looked up at all. GetSdkObjectID is probably a plain lookup with no side effects, so this should not matter, but it is worth checking in the base class. If both IDs are missing, the error now names the context rather than the parent. I think that is the right priority, because the item being left is what the caller asked about.

I considered keeping the single combined condition and just choosing the entity for the message in the else branch with a few ternaries. That keeps the shape of the code but hides three decisions inside one expression, and the missing-parent case would still need its own wording. Early returns read more plainly and match how the menu and edit-display branches already treat their single failure.

The construction Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(...))) is repeated in three branches today and would appear once more for the new case. I will pull it into two small private helpers in this class. One finishes with an arbitrary message. The other finishes with the existing "Failed to get SDK object ID for: {0}." text for a given entity. The menu and edit-display branches will use the second helper with Context. For them the text stays character for character the same, and so does the exception type carried in the finished event args. The helpers exist only so that all four ID failures share one wording and can only differ in which entity they name.

The new missing-container message follows the style of the unsupported-context message in ExecuteImpl: the command name comes from typeof(IEddLeaveCommand).Name and the entity from EntityRef. I write it as "Unable to perform" rather than copying the "Unable perform" wording. I leave the existing unsupported-context text alone, because this task is not about that message.

What stays unchanged is also important. Unsupported contexts still throw synchronously from ExecuteImpl, as its comment says. Every branch still either starts an SDK exit call or calls Finish exactly once, so the rule stated at the top of ExecuteImpl still holds. Successful leaves call the same SDK methods with the same arguments, including GetSdkAsyncStatus(). The only construction site of the command, in the factory, passes the bridge and context exactly as before; the constructor does not change.

The comments inside the variable method must change with the code. The line "Both IDs are required; a variable or method outside any menu or edit display finishes with an error" no longer describes a single combined check, so I replace it with comments on the individual branches. The precedence comment also drops the phrase "non-null parent", because by that point the null case has already returned.

One edge case is a parent that is neither a menu nor an edit display. FilterParent is asked only for those two types, so that should not happen. Even if it did, the code would behave as it does today and take the menu exit call. Another is a method nested in an edit display that is itself inside a menu. FilterParent returns the nearest match, presumably the edit display, and that behaviour is untouched.

Tests should pin down each failure separately. A variable with no container should finish with the "not contained in a menu or an edit display" error and make no SDK call. A variable whose menu has no SDK object ID should produce an error naming the menu's EntityRef. A variable with a valid container but no ID of its own should produce an error naming the variable. The same three cases should be run for a method, since it shares the path. The menu and edit-display contexts should still produce exactly the old message when their ID is missing. On success, ExitEditDisplayObject or ExitMenuObject should be called with the parent ID first and the context ID second.

@@ -71,7 +71,7 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));
+				FinishWithObjectIDError(Context);
 			}
 		}
 		#endregion
@@ -84,34 +84,39 @@
 		/// </summary>
 		private void ExecuteVariablePostEditActions()
 		{
-			SDKTYPELIBLib.ISDKDDObjectID parentObjectID = null;
-
 			// The nearest enclosing menu or edit display decides which SDK exit call is used.
 			IEddEntity parent = Context.FilterParent(typeof(IEddMenu), typeof(IEddEditDisplay));
-			if(parent != null)
+			if(parent == null)
 			{
-				parentObjectID = GetSdkObjectID(parent);
+				// A variable or method outside any menu or edit display has no SDK exit call to use,
+				// so the failure names the missing container rather than an object ID.
+				FinishWithError(string.Format("Unable to perform {0} command. {1} is not contained in a menu or an edit display.", typeof(IEddLeaveCommand).Name, Context.EntityRef));
+				return;
 			}
 
 			SDKTYPELIBLib.ISDKDDObjectID objectID = GetSdkObjectID(Context);
-			// Both IDs are required; a variable or method outside any menu or edit display
-			// finishes with an error.
-			if((objectID != null) && (parentObjectID != null))
+			if(objectID == null)
 			{
-				// An edit display parent takes precedence; any other non-null parent here is a
-				// menu.
-				if(parent is IEddEditDisplay)
-				{
-					SdkDDProcessing.ExitEditDisplayObject(parentObjectID, objectID, GetSdkAsyncStatus());
-				}
-				else
-				{
-					SdkDDProcessing.ExitMenuObject(parentObjectID, objectID, GetSdkAsyncStatus());
-				}
+				FinishWithObjectIDError(Context);
+				return;
+			}
+
+			SDKTYPELIBLib.ISDKDDObjectID parentObjectID = GetSdkObjectID(parent);
+			if(parentObjectID == null)
+			{
+				// Report the container whose ID is missing, not the variable or method being left.
+				FinishWithObjectIDError(parent);
+				return;
+			}
+
+			// An edit display parent takes precedence; any other parent here is a menu.
+			if(parent is IEddEditDisplay)
+			{
+				SdkDDProcessing.ExitEditDisplayObject(parentObjectID, objectID, GetSdkAsyncStatus());
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));
+				SdkDDProcessing.ExitMenuObject(parentObjectID, objectID, GetSdkAsyncStatus());
 			}
 		}
 
@@ -138,8 +143,31 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));
+				FinishWithObjectIDError(Context);
 			}
+		}
+		#endregion
+
+
+
+		#region Helpers
+		/// <summary>
+		/// Finishes the command with an error stating that the SDK object ID of the given entity could not be obtained.
+		/// </summary>
+		/// <param name="entity">The entity whose SDK object ID is missing.</param>
+		private void FinishWithObjectIDError(IEddEntity entity)
+		{
+			FinishWithError(string.Format("Failed to get SDK object ID for: {0}.", entity.EntityRef));
+		}
+
+
+		/// <summary>
+		/// Finishes the command with a <see cref="GuiCommandException"/> carrying the given message.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		private void FinishWithError(string message)
+		{
+			Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(message)));
 		}
 		#endregion
 	}
